The steering helper that turns an actor toward a target and moves it forward always advances the full `_speed * Time.deltaTime` step along the actor's heading. It has no notion of having arrived. Near the target the actor overshoots, then turns around and overshoots again, and it jitters in place. Each caller has to guard with its own distance check before calling. It is also impossible to say "approach, but stay this far away", which is what an enemy closing in on the player wants. I want an optional stopping distance: the actor never moves past that distance from the target, but it keeps turning to face it. I also want a simple way to ask whether an actor has arrived. Existing calls must behave exactly as they do now.

Today `LogicAlineation` works on the XZ plane. It computes the heading to the target with `Atan2(dz, dx)`, rotates `_actor.Yaw` by the fraction `_speedRotation` of the remaining difference, and then, unless `_speed` is 0 or -1, it moves the character along `(cos Yaw, 0, sin Yaw)` by `_speed * Time.deltaTime`. The move goes through the CharacterController when `_useController` is set and one exists, and through `Translate` otherwise. The function returns the angle still left to turn. The step length never looks at how far away the target is.

That is where the overshoot comes from. Take an actor at (0,0,0) facing +X with `Yaw` 0, a target at (0.3,0,0), `_speed` 5 and a frame of 0.1 seconds. The step is 0.5. The actor ends at (0.5,0,0), 0.2 units past the target. On the next frame the goal heading is 180 degrees, the actor starts turning back, and the cycle repeats, so it dithers around the point. Enemy code already works around this by comparing `DistanceXZ` to `m_speed*Time.deltaTime` before moving, so the need is real and is currently solved by each caller separately.

What I want is an optional stopping distance. When it is given, the forward step is clamped so the actor never ends closer to the target than that distance. When the actor is already inside that distance, it does not move at all but still rotates toward the target. The rotation part and the returned angle do not change, so a caller can keep using the return value to know when it is facing the target.

The most natural home for this is another parameter on the Vector3 overload of `LogicAlineation`. I do not want to change the existing five-argument signatures, because Enemy, Survivor and Actor probably call them, and their behaviour must not change. So the two existing overloads stay. They forward to a new six-argument Vector3 overload, passing a value that means "no limit". The GameObject variant gets a matching six-argument overload, so a caller that chases another object can also pass a stopping distance without extracting the position itself.

For "no limit" I choose a negative value, named with a public constant `NO_STOP_DISTANCE` of -1. Zero is a meaningful stopping distance: walk right up to the target and stop on it. Using zero as the default would silently change the old behaviour, because old callers would stop overshooting, and the requirement is that they keep getting exactly what they get today. A negative stopping distance has no physical meaning, so treating any value below zero as "unbounded" is unambiguous. The file already uses -1 as a special "nothing" value for `_speed` (and for the width in `DrawScaled`), so this fits its style.

The clamp uses `DistanceXZ` from the actor's current position to the target, because movement here is planar. The height difference should not count; a target on a ramp slightly above the actor must not keep it from arriving. The remaining distance is `DistanceXZ(position, _target) - _stopDistance`. If that is zero or less, there is no move. Otherwise the step is the smaller of `_speed * Time.deltaTime` and the remaining distance.

Negative speeds need a decision. The code moves along the heading with any speed other than 0 and -1, so a speed like -3 walks the actor backwards, away from the target. A stopping distance only makes sense when approaching, so I apply the clamp only when `_speed > 0`. Backing away stays unbounded, and an actor already inside the stopping distance can still retreat with a negative speed. That seems right.

One subtlety is that the step goes along the current Yaw, not straight at the target. Right after the rotation the heading may still be off by some angle. Moving a length equal to the remaining distance along a direction that is not aimed straight at the target reduces the planar distance by at most that length, so the actor can never get closer than the stopping distance. It may stop slightly short and finish on later frames as the heading converges. I accept that: never overshooting matters, and landing exactly in one frame while still turning does not.

When the clamp decides there is no movement, I skip the move call entirely rather than passing a zero vector to `controller.Move`. With the limit off, the move is always made, as before. The only difference on the old path is that the motion is built as direction times a precomputed step, instead of direction times speed times deltaTime in sequence. That is the same product, with at most a last-bit rounding difference, so old callers see the same motion.

Checking the earlier example with the new overload and a stopping distance of 0: the remaining distance is 0.3, the step of 0.5 is clamped to 0.3, and the actor lands on (0.3,0,0). With a stopping distance of 1 from the same start, the remaining distance is -0.7, so there is no move. Yaw is already 0, the goal heading is 0, and the function returns 0. With `NO_STOP_DISTANCE` the actor moves the full 0.5 to (0.5,0,0), exactly like today.

Callers also need to know when they have arrived, so they can switch state, for example from chasing to attacking. The Enemy guard already re-implements such a `DistanceXZ` check in its own script. So I add `HasArrived`, which takes an actor, a target position and a distance and returns whether the planar distance is at most that distance. A GameObject overload mirrors the `LogicAlineation` pair. Both sit in the movement region next to the steering code they complement. They use `<=`, matching the clamp, so an actor the clamp stopped at exactly the stopping distance also counts as arrived.

The comments need to change with this. The doc comment above the core `LogicAlineation` says the function advances `_speed` units per second along its Yaw. That stays true for the wrapper, but for the new overload I extend it: the forward step never takes the actor closer than `_stopDistance` on the ground, a negative value means no limit, and the clamp applies only when advancing. The comment on the return value still holds and stays.

Apart from the new constant, nothing else in the file changes. The other helpers are not involved: `IsInsideCone`, the GUI helpers and `MoveController` have no notion of a target to approach. `Translate` and the controller branch stay exactly as they are, just nested under the new "should I move" check.

A test should pin down several cases. With the old five-argument overloads the displacement equals `_speed * Time.deltaTime` even when that passes the target. With a stopping distance of 0 and a target closer than one step, the actor ends on the target in XZ and not beyond. With a stopping distance larger than the current distance, the position does not change but Yaw still moves toward the goal by the `_speedRotation` fraction. With a negative `_speed` and a positive stopping distance, the actor still moves backwards the full step. `HasArrived` should return true at exactly the stopping distance and false just beyond it, and should ignore a difference in Y.

@@ -8,6 +8,9 @@
 	public const int GAME_MODE_SURVIVAL = 1;
 	
 	public const int LEVEL_TUTORIAL = 0;
+	
+	// Distancia de parada que no limita el avance en LogicAlineation
+	public const float NO_STOP_DISTANCE = -1.0f;
 	
 	// Partida
 	public static int GameMode = GAME_MODE_3_STRIKES;
@@ -61,13 +64,27 @@
 	#region MOVEMENT
 	public static float LogicAlineation(Actor _actor, GameObject _target, float _speed, float _speedRotation, bool _useController)
 	{
-		return LogicAlineation(_actor, _target.transform.position, _speed, _speedRotation, _useController);
+		return LogicAlineation(_actor, _target.transform.position, _speed, _speedRotation, _useController, NO_STOP_DISTANCE);
+	}
+	
+	public static float LogicAlineation(Actor _actor, GameObject _target, float _speed, float _speedRotation, bool _useController, float _stopDistance)
+	{
+		return LogicAlineation(_actor, _target.transform.position, _speed, _speedRotation, _useController, _stopDistance);
 	}
 	
 	// Gira el Yaw del actor hacia el objetivo (cada llamada recorre la fraccion _speedRotation del giro que falta)
 	// y lo avanza _speed unidades por segundo segun su Yaw (nada con 0 o -1).
 	// Devuelve el angulo que queda por girar, en grados (-180..180).
 	public static float LogicAlineation(Actor _actor, Vector3 _target, float _speed, float _speedRotation, bool _useController)
+	{
+		return LogicAlineation(_actor, _target, _speed, _speedRotation, _useController, NO_STOP_DISTANCE);
+	}
+	
+	// Como la anterior, pero al avanzar (_speed positiva) el actor nunca queda en el suelo a menos de
+	// _stopDistance del objetivo: el paso se recorta y, si ya esta dentro, no se mueve (aunque sigue girando).
+	// Con _stopDistance negativa (NO_STOP_DISTANCE) el avance no se limita.
+	// Devuelve el angulo que queda por girar, en grados (-180..180).
+	public static float LogicAlineation(Actor _actor, Vector3 _target, float _speed, float _speedRotation, bool _useController, float _stopDistance)
 	{
 		Vector3 position = _actor.Character.transform.position;
 		float goal = Mathf.Atan2(_target.z - position.z, _target.x - position.x) * Mathf.Rad2Deg;
@@ -77,20 +94,50 @@
 		
 		if(_speed != 0 && _speed != -1)
 		{
-			float yaw = _actor.Yaw * Mathf.Deg2Rad;
-			Vector3 motion = new Vector3(Mathf.Cos(yaw), 0, Mathf.Sin(yaw)) * _speed * Time.deltaTime;
-			CharacterController controller = _actor.Character.GetComponent<CharacterController>();
-			if(_useController && controller != null)
-			{
-				controller.Move(motion);
-			}
-			else
-			{
-				Translate(_actor.Character.transform, motion);
+			float step = _speed * Time.deltaTime;
+			bool move = true;
+			if(_stopDistance >= 0 && _speed > 0)
+			{
+				// No pasar del punto a _stopDistance del objetivo
+				float remaining = DistanceXZ(position, _target) - _stopDistance;
+				if(remaining <= 0)
+				{
+					move = false;
+				}
+				else if(step > remaining)
+				{
+					step = remaining;
+				}
+			}
+			
+			if(move)
+			{
+				float yaw = _actor.Yaw * Mathf.Deg2Rad;
+				Vector3 motion = new Vector3(Mathf.Cos(yaw), 0, Mathf.Sin(yaw)) * step;
+				CharacterController controller = _actor.Character.GetComponent<CharacterController>();
+				if(_useController && controller != null)
+				{
+					controller.Move(motion);
+				}
+				else
+				{
+					Translate(_actor.Character.transform, motion);
+				}
 			}
 		}
 		
 		return NormalizeAngle(goal - _actor.Yaw);
+	}
+	
+	// El actor esta en el suelo a _stopDistance o menos del objetivo
+	public static bool HasArrived(Actor _actor, Vector3 _target, float _stopDistance)
+	{
+		return DistanceXZ(_actor.Character.transform.position, _target) <= _stopDistance;
+	}
+	
+	public static bool HasArrived(Actor _actor, GameObject _target, float _stopDistance)
+	{
+		return HasArrived(_actor, _target.transform.position, _stopDistance);
 	}
 	
 	// Mueve por su CharacterController: el desplazamiento mas la gravedad de este frame
